On Android and iOS the app applies the device culture to its resource texts, but month names, used for example in the comparison page header, are always formatted in Norwegian. A phone set to English shows English texts next to a Norwegian month name, so one screen mixes two languages. Formatted dates should follow the culture the texts are shown in. Where no device culture is available, as in the console head, the Norwegian formatting should stay as it is today. A neutral device culture should still give proper month names.

The constructor calls InitializeLocale before anything else that touches culture. That method assigns a new CultureInfo("nb-NO") to the static LocaleConverter, and its comment states the choice outright: a fixed culture, independent of the device locale. Right after that, on Android and iOS, the constructor asks the ILocalize dependency service for the device culture. It assigns that culture to AppResources.Culture and passes it to SetLocale. The resource strings therefore follow the phone, while LocaleConverter never does.

The mismatch shows up wherever LocaleConverter formats something. The comparison page builds its month label from App.LocaleConverter.DateTimeFormat.GetMonthName for the current month and upper-cases it. On a phone set to en-US in March, the page texts come out of the English resources, but the month comes from nb-NO: "mars", upper-cased to "MARS". The rest of the page is English, so the header mixes two languages. The year and month selector already reads LocaleConverter with CultureInfo.CurrentCulture as a fallback when it is null. That suggests the field was always meant to hold the display culture, not a hard-coded one.

The goal is that LocaleConverter matches the culture actually applied to AppResources whenever there is one, and stays nb-NO when there is none. The "none" case is real. When the app runs outside Android and iOS, for instance through the console head, which creates a new App directly, the platform branch is skipped and no device culture exists. That head, and any test relying on its output, must keep seeing Norwegian month names exactly as today.

The constructor suggests a smaller fix: assign culture to LocaleConverter inside the existing platform branch and keep InitializeLocale as the default. That would work, but the rule for choosing the formatting culture would then be split across two places, with an ordering dependency between them. I prefer to capture the device culture in a local that starts as null, fill it in the platform branch, and call InitializeLocale once afterwards with that culture as a parameter. InitializeLocale becomes the single place that decides which culture formats dates, and the call order no longer carries meaning.

While touching the platform branch I fetch the ILocalize service once into a local instead of calling DependencyService.Get twice. This is not a behaviour change. The same service receives GetCurrentCultureInfo and then SetLocale with the same culture, and AppResources.Culture still gets the device culture exactly as before. I deliberately add no null guard around the service. If the platform registers no ILocalize, the constructor throws today, and keeping that keeps failures where they are.

Inside InitializeLocale there are three cases. A null culture means no device culture is available, and it gives the fixed default. That covers non-mobile platforms and a platform implementation that returns null. The default string "nb-NO" moves into a private constant beside the field, so the fallback value is named once and used in both fallback paths. A specific culture such as en-US or nb-NO is used as it is.

The third case is a neutral culture such as "en" or "nb". Depending on the runtime, a neutral culture may not give a usable regional date format. Rather than depend on that, I map it with CultureInfo.CreateSpecificCulture to the specific culture for that language. If the runtime cannot resolve the name, CreateSpecificCulture throws an ArgumentException (CultureNotFoundException derives from it), and I fall back to the default rather than fail app start-up over date formatting. Catching ArgumentException needs a using for System, which the file does not import yet. The invariant culture is not neutral, so it passes through unchanged, which is acceptable for formatting.

Two comments become false and must change. The one in InitializeLocale claims a fixed culture independent of the device locale. The file header says only that the device culture is applied to resources. I rewrite the header so it also mentions the formatting culture and its nb-NO fallback. I also give LocaleConverter a summary saying what it follows and when it falls back, because several pages read it.

Some callers will notice a difference. On an en-US phone in March the comparison header now reads "MARCH" instead of "MARS". On a phone set to nb-NO nothing changes, since the device culture and the old fixed culture are the same. In the console head the platform check fails, deviceCulture stays null, and LocaleConverter is nb-NO as before. The year and month selector gets the device culture on phones and keeps its null fallback, which now rarely applies. The first-launch logic, the MSAL setup and the busy-page redirect are untouched.

One ordering detail to confirm: LocaleConverter is now assigned after the platform branch rather than before it. Nothing between the old and new assignment points reads LocaleConverter, and InitializeComponent and the page creation still come after it. Pages built later therefore see the final value. If GetCurrentCultureInfo or SetLocale throws, LocaleConverter is left unset, but the App constructor has failed at that point anyway.

Tests should pin down three things. With a device culture of en-US, LocaleConverter equals that culture and gives "March" for month 3. With no device culture, it is nb-NO and gives "mars". With a neutral culture such as "en", it becomes a specific culture whose name starts with "en". The first two are best checked through InitializeLocale's inputs rather than the platform switch, which tests cannot easily control.

@@ -1,7 +1,8 @@
 /*
  * Sets up MSAL sign-in against a B2C authority built from the tenant and policy, runs a cleanup
- * keyed to a stored version, and on Android and iOS applies the device culture to resources. It
- * then works out from persisted properties whether this is a first launch, shows a busy page and
+ * keyed to a stored version, and on Android and iOS applies the device culture to resources and
+ * to the culture used for formatted dates, which otherwise falls back to nb-NO. It then works
+ * out from persisted properties whether this is a first launch, shows a busy page and
  * lets LoginHelper choose between login and the main page.
  */
 using Dinghy.Helpers;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Globalization;
 
 namespace Dinghy
@@ -36,7 +38,17 @@
         public static string Authority = $"{AuthorityBase}{PolicySignUpSignIn}";
         public static UIParent UiParent = null;
 
+        /// <summary>
+        /// Culture used to format values such as month names. It follows the culture applied to
+        /// AppResources so formatted values match the language of the surrounding texts, and is
+        /// DefaultLocale when no device culture is available.
+        /// </summary>
         public static CultureInfo LocaleConverter;
+
+        /// <summary>
+        /// Formatting culture used when the platform reports no device culture.
+        /// </summary>
+        const string DefaultLocale = "nb-NO";
 
         public static int ScreenWidth;
 
@@ -50,13 +62,16 @@
 
             CleanupHelper.RunCleanup(Settings.CleanupCompletedVersion);
 
-            InitializeLocale();
+            CultureInfo deviceCulture = null;
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
-                var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                AppResources.Culture = culture;
-                DependencyService.Get<ILocalize>().SetLocale(culture);
+                var localize = DependencyService.Get<ILocalize>();
+                deviceCulture = localize.GetCurrentCultureInfo();
+                AppResources.Culture = deviceCulture;
+                localize.SetLocale(deviceCulture);
             }
+            // Month names and other formatted values follow the culture the texts are shown in.
+            InitializeLocale(deviceCulture);
 
             InitializeComponent();
 
@@ -90,10 +105,32 @@
         {
         }
 
-        void InitializeLocale()
+        void InitializeLocale(CultureInfo deviceCulture)
         {
-            // Fixed culture, independent of the device locale set in the constructor.
-            LocaleConverter = new CultureInfo("nb-NO");
+            // Formatting follows the culture applied to AppResources; without one, the fixed
+            // default culture is used.
+            if (deviceCulture == null)
+            {
+                LocaleConverter = new CultureInfo(DefaultLocale);
+                return;
+            }
+
+            // A neutral culture such as "nb" may not give a usable regional date format on every
+            // runtime, so the specific culture for that language is used instead.
+            if (deviceCulture.IsNeutralCulture)
+            {
+                try
+                {
+                    LocaleConverter = CultureInfo.CreateSpecificCulture(deviceCulture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    LocaleConverter = new CultureInfo(DefaultLocale);
+                }
+                return;
+            }
+
+            LocaleConverter = deviceCulture;
         }
     }
 }
